Worst tells a device panel which state to show for a set of sections, but not which section that state comes from. A caller who wants to point the user at the faulty section, or list sections by urgency, has to repeat the ranking itself and may break ties differently. We want to pass in the sections themselves, get back the section responsible along with the worst state, and get all sections ordered from most to least urgent, keeping the given order among equals. Existing calls must go on giving the same results.

Worst takes a sequence of bare StatusObjectSectionState values. It starts from Green, replaces the running value whenever Worse says an item ranks higher, and returns as soon as it meets Red. That answers what colour the indicator should have. It cannot answer which section made it that colour, because the caller has already reduced its sections to states before calling, and only a state comes back.

The need follows from what this type is for. The rank exists to decide what deserves display, and the natural next question for anyone looking at a red indicator is what caused it. Today a caller would call Worst and then search its own sections for one whose state equals the result, which is a second pass. Sorting a list by urgency is worse, since the caller has to turn the rank into a sort by hand. Elsewhere in the program, host status code already assigns StatusObjectSectionState.Red to a result of its own, so states are worked out near the objects they describe, and those objects are probably at hand when the worst one is wanted.

I add a generic overload of Worst that takes the sections, a function that reads a section's state, and an out parameter for the section found. I prefer an out parameter to a pair type because the state stays the main answer, the return type matches the existing method, and no small class has to join the contract. Reading the state through a function also means section types need not implement an interface, so whatever view models callers hold today can be passed as they are.

The existing one-argument Worst then becomes a call to the overload with an identity function, ignoring the section. The alternative is to leave its loop alone and write a second one beside it, but then the tie rule and the early stop at Red would live in two places and could drift apart. With delegation there is one loop. The cost is a delegate call per item, which is negligible for the handful of sections a device is likely to have.

Take sections A Green, B Yellow, C Yellow. Under the present code the caller passes Green, Yellow, Yellow and gets Yellow, with no hint of B or C. Under the new code A is not worse than Green, B is and becomes the recorded section, and C is not worse than Yellow, so the result is Yellow together with B. The first of several equally bad sections wins because Worse is strict. That property used to be invisible, since equal states are interchangeable, but now it decides which section is named, so the comment on Worse should say so.

For Yellow, Green, Red, Yellow the old method returns Red on reaching the third item, and it still does. In the overload the section is stored before the Red check, because the return inside that check would otherwise leave the method with the earlier Yellow section in the out parameter. That ordering is the one easy mistake here. The state function is also called once per item and not at all for items after the first Red, which matters if reading a state is not free.

An empty sequence and an all-Green one both return Green. Neither has a section to blame, so the out parameter stays at the default of its type. I consider handing back the first Green section in the second case, but that would name a culprit where there is no fault. For a value type the default might look like a real section, so the returned state is what a caller should test first, and the comment describes this case.

For the ordered list I add WorstFirst. It uses OrderByDescending, which is a stable sort, so sections in the same state keep the order they came in. Consequently its first item agrees with the section Worst names whenever anything is worse than Green. With A Green, B Yellow, C Red, D Yellow it gives C, B, D, A. The sort is deferred, as LINQ sequences are, so it reflects the states at the time of enumeration; a caller that wants a snapshot can copy it to a list.

The sort could lean on the numeric values of the enum, since the header says they follow the same order. I would rather hand it the existing Compare through a small private IComparer, so that display order and worst state cannot disagree if the rank ever changes. This makes the sign of Compare matter in both directions, so its comment gains a sentence saying that swapping the arguments flips the sign. I write a nested class instead of using Comparer.Create because that helper is missing from older framework versions and I do not know the target here.

Tests should pin the tie case by checking that B comes back and not C, and a Red section in the middle, with a counter on the state function to confirm that nothing after it is read. They should cover empty and all-Green input, where the section is the default, and the order C, B, D, A from WorstFirst. A few sequences run through the one-argument Worst should show the same states as before. Existing calls need no change, because that signature stays and the new overload differs in its number of parameters.

@@ -1,8 +1,12 @@
 /*
  * Defines three section states and ranks them Green < Yellow < Red, the same order as their
- * numeric values. Compare, Worse and Worst use this rank to pick which state to show.
+ * numeric values. Compare, Worse and Worst use this rank to pick which state to show. Worst can
+ * also name the section that state comes from, and WorstFirst puts sections in the order in which
+ * they deserve attention.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo
 {
@@ -23,6 +27,7 @@
         /// Returns 0, -1 or 1. The checks run in order: equal, first is Green (lowest), first is
         /// Red (highest). What remains is a Yellow first argument, which ranks below anything but
         /// Green. Example: Compare(Yellow, Red) reaches the last test and gives -1.
+        /// Swapping the arguments flips the sign, which WorstFirst relies on when it sorts.
         /// </summary>
         public static int Compare(StatusObjectSectionState firstState, StatusObjectSectionState secondState)
         {
@@ -56,11 +61,30 @@
         /// </summary>
         public static StatusObjectSectionState Worst(IEnumerable<StatusObjectSectionState> states)
         {
+            StatusObjectSectionState ignored;
+            return Worst(states, state => state, out ignored);
+        }
+
+        /// <summary>
+        /// Does the same for sections whose state is read by getState, and also hands back the
+        /// section that gave the result. Of several equally bad sections the first one is given.
+        /// When nothing is worse than Green no section is to blame, and worstSection is the default
+        /// of its type. Example: A Green, B Yellow, C Yellow returns Yellow and B.
+        /// </summary>
+        public static StatusObjectSectionState Worst<T>(
+            IEnumerable<T> sections,
+            Func<T, StatusObjectSectionState> getState,
+            out T worstSection)
+        {
+            worstSection = default(T);
             var worst = StatusObjectSectionState.Green;
-            foreach (var state in states)
+            foreach (var section in sections)
             {
+                var state = getState(section);
                 if (state.Worse(worst))
                 {
+                    worstSection = section;
+
                     if (state == StatusObjectSectionState.Red)
                     {
                         return StatusObjectSectionState.Red;
@@ -71,6 +95,18 @@
             }
 
             return worst;
+        }
+
+        /// <summary>
+        /// Orders sections Red, Yellow, Green. Sections in the same state keep the order they came
+        /// in, so the first item is the section that Worst reports unless all are Green. The
+        /// sequence is read when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> WorstFirst<T>(
+            IEnumerable<T> sections,
+            Func<T, StatusObjectSectionState> getState)
+        {
+            return sections.OrderByDescending(getState, new RankComparer());
         }
 
         public static bool IsNormalState(this StatusObjectSectionState state)
@@ -85,11 +121,23 @@
 
         /// <summary>
         /// The comparison is strict, so an equal state is not worse and Worst replaces its running
-        /// value only with a higher-ranked state.
+        /// value only with a higher-ranked state. This is why Worst names the first of several
+        /// equally bad sections.
         /// </summary>
         public static bool Worse(this StatusObjectSectionState state, StatusObjectSectionState other)
         {
             return Compare(state, other) > 0;
         }
+
+        /// <summary>
+        /// Hands Compare to the sort in WorstFirst, so that both follow the same rank.
+        /// </summary>
+        private sealed class RankComparer : IComparer<StatusObjectSectionState>
+        {
+            public int Compare(StatusObjectSectionState x, StatusObjectSectionState y)
+            {
+                return StatusObjectSectionStateComparer.Compare(x, y);
+            }
+        }
     }
 }
